The 8540 controller settings hand back the window location, size, state and splitter position exactly as they were saved. If the screen or parent area has since shrunk, or the window was minimised at save time, a form that uses those values can open out of reach, too large, or as a bare taskbar button. The settings should also be able to offer a layout that fits the space the caller has now: a window rectangle inside a given area, a state that is never minimised, and a splitter position within given limits. Saved values, defaults and existing properties must stay as they are.

The header comment describes this type plainly: it keeps window geometry and state, dock proportion and splitter position, and its properties read and write the backing fields directly, with no checks. That is right for storage, but it means the layout comes back as it was on the day it was saved. Nothing in the type helps with the question a window has when it opens, which is where it should go in the space available now.

The gap shows most clearly with the location. Suppose the settings hold location (2600, 200) and size 637 by 443, saved while the window was on a second monitor, and the only area left is 1920 by 1040 starting at (0, 0). Today a caller reads back (2600, 200), and a form placed there lies wholly to the right of anything the user can see. I want a call that takes the area and answers with left 1283, because 1920 minus 637 is 1283, and top 200, with the size unchanged.

Size needs the same treatment. With the default 637 by 443 and an area of only 600 by 400 at (0, 0), the saved size sticks out on both axes. The fitted answer is (0, 0) with 600 by 400. I therefore limit width and height first and work out the position from the limited values; in the other order the right and bottom limits would be computed from a size that is not going to be used.

I do not want to put these limits into the property setters, although that is the first place one might look. A setter does not know the area, and the area can differ between saving and opening. It would also alter what is stored, so a laptop undocked for one afternoon would permanently lose the position used at the desk. Separate methods that compute an answer and leave the fields alone avoid both problems, and every existing reader and writer of the properties still gets what it gets now.

I also considered asking the platform for the screen's working area inside the method. Windows Forms offers that, and the file already uses its window state type. However, the dock proportion suggests that this window probably lives inside a parent at times, and then its location is relative to the parent rather than to the desktop. Taking the area as an argument serves both cases, and it lets the arithmetic be tested without opening a window or depending on the monitor of the build machine.

Two inputs to the rectangle need a decision. A saved width or height of zero or less cannot be opened usefully, so I fall back to the default size as a whole instead of mixing one saved dimension with one default. The default is currently written inside the field initialiser, so I give it a name and use it in both places, which keeps 637 by 443 from being typed twice. The other case is an area with no extent, such as the client area of a minimised parent. Squeezing the window to nothing there would be worse than not fitting it, so the rectangle is returned unfitted, still with the default size if the saved one is unusable.

The state has one troublesome value. If the user closes the program with the window minimised and that state is saved, reading it back opens the controller as a taskbar button, which looks as if nothing happened. The new answer turns minimised into normal and passes normal and maximised through. The stored value remains minimised for anyone who reads the property, so a caller who really wants the raw state still has it.

The splitter is a smaller version of the location problem. The setter stores whatever it is given, and the header says the default is zero. A split container normally has minimum panel sizes, so zero is often not a legal distance and may be refused. With a length of 443 and minimums of 25 on each side, a saved 0 becomes 25 and a saved 900 becomes 418, while anything between those limits is returned untouched. The caller passes the length and the minimums, since the settings cannot know them; if the bar's own thickness matters, the caller can add it to the second minimum.

All of these limits come down to keeping a value between a low and a high bound, so one small private helper does the work. What matters in it is which bound wins when they cross. If a split container is 40 long with minimums of 25 and 25, the high bound is 15 and the low bound is 25. I check the high bound first and the low one last, so the result is 25 and the first panel keeps its minimum. For the rectangle the bounds do not cross, because the width and height are never larger than the area by then.

Saved data is the compatibility point I care about most, as the header calls these settings serializable. I add no instance field, only a static default and methods, so the per-object state stays the same and files written earlier should load as before. I also make the additions methods rather than properties, because code that walks the properties of settings types would otherwise meet new members. The settings tests pass this type in as inline data, and that use only needs the type itself, which keeps its name.

Some things I leave alone on purpose. The dock proportion is returned as saved, since what counts as a valid proportion depends on the docking code and I would be guessing. I also do not try to repair a tiny size recorded while a window was minimised: it is positive, so it is treated as a real size, and the code that records the layout probably has to deal with that. The windows that open from these settings must call the new methods to benefit, and that is a separate step.

Tests should pin down the (2600, 200) example, the 600 by 400 area, and an area that does not start at zero, for instance one with a negative left edge, since that is where a careless limit would fail. They should also cover a zero saved size, an empty area, each of the three window states, and the splitter below, within and above its limits as well as with crossed limits. After each call the properties should be read again to show that the saved values have not moved.

@@ -2,7 +2,8 @@
  * Serializable settings for an 8540 controller window: load function, operating status, speed,
  * torque, window geometry and state, dock proportion and splitter position. By default the
  * function is CSPrimeMoverCW, the size is 637x443 and every other value is zero. Properties read
- * and write the backing fields directly, with no checks.
+ * and write the backing fields directly, with no checks. GetWindowBounds, GetOpeningState and
+ * GetSplitterDistance fit the saved layout to the space at hand and leave the saved values alone.
  */
 using System;
 using RaltaLia.Instruments;
@@ -18,7 +19,8 @@
 		private int opStatus = 0;
 		private float speed = 0;
 		private float torque = 0;
-		private Size windowSize = new Size(637, 443);
+		private static readonly Size DefaultWindowSize = new Size(637, 443);
+		private Size windowSize = DefaultWindowSize;
 		private  Point windowLocation;
 		private FormWindowState windowState;
 		private double dockRightPortion;
@@ -102,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The location as saved, which may lie outside the space available now; see GetWindowBounds.
+		/// </summary>
 		public Point WindowLocation
 		{
 			get
@@ -126,6 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved window rectangle, shrunk and moved as needed to lie inside the area.
+		/// The area must use the same coordinates as WindowLocation. An unusable saved size is
+		/// replaced by the default size; an empty area leaves the rectangle unfitted.
+		/// </summary>
+		public Rectangle GetWindowBounds(Rectangle area)
+		{
+			Size size = windowSize;
+			if (size.Width <= 0 || size.Height <= 0)
+				size = DefaultWindowSize;
+
+			if (area.Width <= 0 || area.Height <= 0)
+				return new Rectangle(windowLocation, size);
+
+			int width = Math.Min(size.Width, area.Width);
+			int height = Math.Min(size.Height, area.Height);
+			int left = LimitTo(windowLocation.X, area.Left, area.Right - width);
+			int top = LimitTo(windowLocation.Y, area.Top, area.Bottom - height);
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		public FormWindowState WindowState
 		{
 			get
@@ -138,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state to open the window in: the saved one, but Normal instead of Minimized.
+		/// </summary>
+		public FormWindowState GetOpeningState()
+		{
+			if (windowState == FormWindowState.Minimized)
+				return FormWindowState.Normal;
+
+			return windowState;
+		}
+
 		public double DockRightPortion
 		{
 			get
@@ -160,6 +198,28 @@
 			{
 				splitter = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved splitter position, kept within a container of the given length so that
+		/// both panels have their minimum size. If there is no room for both, the first panel wins.
+		/// </summary>
+		public int GetSplitterDistance(int length, int firstMinimum, int secondMinimum)
+		{
+			return LimitTo(splitter, firstMinimum, length - secondMinimum);
+		}
+
+		/// <summary>
+		/// Keeps the value between low and high; low wins if the two cross.
+		/// </summary>
+		private static int LimitTo(int value, int low, int high)
+		{
+			if (value > high)
+				value = high;
+			if (value < low)
+				value = low;
+
+			return value;
 		}
 	}
 }
